A bundle cell only ever shows as many content items as it has item cells. When an offer contains more than that, the rest is left out without any hint, so the player is asked to buy a bundle without seeing everything in it.

While the cell is on screen it should show all the content in turn, a cellful at a time, starting over after the last. How long each group stays should be tunable in the Inspector, and an optional label should tell which group is showing out of how many. Refreshing the same offer should not jump back to the start. Bundles that already fit must look and behave as they do now.

UpdateItemCells loops over ItemCells and takes resources[i] for each index, so the only resources that can ever appear are those whose index is below ItemCells.Count. Nothing handles the opposite case, where the content list is longer than the row of cells. The loop simply ends, and the remaining resources are never handed to any cell. For a shop cell this is an awkward thing to lose, because the content is what the player is paying for.

Take six resources and four item cells. Under the present lines, i runs from 0 to 3, the condition resources.Count > i holds each time, and the cells show resources 0, 1, 2 and 3. Resources 4 and 5 are dropped, and nothing on the cell says so. It stays that way however long the cell is open, since the scheduled action is UpdateTimeLabel alone and the item cells are only filled from Setup.

The first alternative I consider is instantiating extra item cells until everything fits. ItemCells is a list assigned in the Inspector, which suggests a layout arranged by hand for a fixed number of slots, and growing it at runtime would probably break the look of the cell. A plain "and two more" label is cheaper, but it only admits the gap and still does not show what is in the bundle. Splitting the content into pages of ItemCells.Count and turning them over time keeps the layout as it is and shows every resource.

The cell already has the heartbeat for this. OnEnable schedules a repeating action with an interval of 1, and OnDisable uses the stored ID to cancel it. I do not want a second schedule with a second ID to keep in step, so the scheduled action becomes OnScheduledUpdate, which refreshes the countdown first and then calls AdvanceContentPage. There is still one ID, and the cancellation needs no change. The interval is probably one second, as it drives a countdown, so counting ticks is good enough for the time a page stays.

The state is small: the content list from the last Setup, the current page, and the ticks spent on that page. ContentPageCount rounds up, so six resources in four cells give (6 + 3) / 4, which is 2 in integer arithmetic. It returns 1 for null content, for empty content and for a cell with no item cells at all. That last guard matters because the division would otherwise throw, whereas the present loop with an empty ItemCells list just does nothing.

With the new lines and the default of 4 for ContentPageSeconds, the six-resource bundle opens on page 0 and looks exactly as it does today. On the fourth tick _secondsOnPage reaches 4, the page becomes 1 and UpdateItemCells gets a first index of 4. Cells 0 and 1 then show resources 4 and 5, while for cells 2 and 3 the indexes 6 and 7 fail the count check, so they are hidden. Four ticks later (1 + 1) % 2 brings page 0 back, and all four cells are active again.

A bundle with three resources in the same four cells gives (3 + 3) / 4, which is 1. AdvanceContentPage returns before it touches the counter, so the item cells are not set up again on any tick, and the first index is always 0. The lookup is then resources[i] as before, which is why bundles that fit keep their present result. If the page label is assigned, it is switched off in this case.

I leave the last page partly empty instead of sliding the window back so that it is always full. With six resources a full second page would show resources 2 to 5, and two of them would appear on both pages. In a shop that could read as though the bundle contained those items twice. A shorter last page tells the truth, and the hiding that the loop already performs covers it.

Setup can run more than once on the same cell. If a view refreshes an offer that is already showing, going back to page 0 every time could keep the later pages from ever appearing, so the page is only reset when the incoming Id differs from _offerId. That comparison has to come before _offerId is overwritten. On the very first Setup the page fields still hold 0, so it makes no difference how the comparison with the null Id turns out.

Keeping the page across a refresh brings one hazard: the same offer could arrive with a shorter content list, and the remembered page might no longer exist. UpdateContentPage therefore checks the page against the current count and falls back to the first one. Without that check, a cell on page 1 whose offer shrinks to three resources would start at index 4 and hide every item cell.

Enabling needs a little care too. OnEnable may run before any Setup, and at that point _content is null. I do not redraw there, because that would hide whatever the item cells show before they are first filled. OnEnable only sets the tick counter back to zero, so that the page a returning player sees stays for its full time. A tick before Setup is harmless, since null content counts as a single page and AdvanceContentPage returns at once.

The public surface only grows. ContentPageLabel is optional and goes through the same object truth test that the cell uses for TitleLabel, so existing prefabs without it keep working and simply turn pages with no indicator. ContentPageSeconds starts at 4, and any value of 1 or less turns the page on every tick, because the counter is raised before it is compared. Setup keeps its signature, which matters because StarterPackUIView calls it with an offer config, and the price labels that the existing tests assert on are filled by lines I leave alone. The comment at the top and the one in OnEnable would both become misleading, so they are reworded.

A test should set up a cell with four item cells and six resources, drive the scheduler four ticks, and check that exactly two item cells are active and that the label reads "2/2". Four further ticks should bring back four active cells and "1/2". Beside that I would pin three smaller cases: three resources stay put through many ticks with the label hidden, a second Setup with the same Id keeps page 1 while a different Id returns to page 0, and a cell with an empty ItemCells list survives both Setup and a tick.

@@ -1,7 +1,9 @@
 /*
  * Shop cell for one bundle offer. It fills the price, pre-discount price, discount and title
  * labels from the OfferConfig and the payment service, and shows up to ItemCells.Count content
- * items. It also shows a countdown to the offer's end, which Setup refreshes immediately and the
+ * items at a time. Content that does not fit is split into pages, which the scheduler turns while
+ * the cell is enabled.
+ * It also shows a countdown to the offer's end, which Setup refreshes immediately and the
  * scheduler refreshes while the cell is enabled. A buy press plays a sound and raises
  * OnCellPressed with the offer Id, which the owning view listens to.
  */
@@ -25,12 +27,26 @@
         public TextMeshProUGUI DiscountLabel;
         public TextMeshProUGUI TimeLabel;
         public List<UIBundleItemCell> ItemCells;
+        /// <summary>
+        /// Optional. Shows the visible content page, for example "1/2", when there is more than one.
+        /// </summary>
+        public TextMeshProUGUI ContentPageLabel;
+        /// <summary>
+        /// How long each content page stays. With 1 or less, every scheduled update turns the page.
+        /// </summary>
+        public int ContentPageSeconds = 4;
         
         // ---------------------------------------------------------------
         // Private
         // ---------------------------------------------------------------
         
         private string _offerId;
+        /// <summary>
+        /// The content of the last Setup, kept so that later pages can be shown. Null before that.
+        /// </summary>
+        private List<Resource> _content;
+        private int _contentPage;
+        private int _secondsOnPage;
         /// <summary>
         /// The ID returned by ScheduleAction in OnEnable, which OnDisable uses to cancel that
         /// scheduled refresh.
@@ -44,6 +60,14 @@
 
         public void Setup(OfferConfig offerConfig)
         {
+            // Only a different offer starts at the first page again; a refresh of the same offer
+            // keeps the page the player is looking at.
+            if (_offerId != offerConfig.Id)
+            {
+                _contentPage = 0;
+                _secondsOnPage = 0;
+            }
+
             _offerId = offerConfig.Id;
             
             var paymentService = ServiceLocator.Get<IPaymentService>();
@@ -66,15 +90,18 @@
                 TitleLabel.text = JPLocalization.GetContent(offerConfig.MetaVisual.NameLocalisationKey);
             }
 
-            UpdateItemCells(offerConfig.Content);
+            _content = offerConfig.Content;
+            UpdateContentPage();
             UpdateTimeLabel();
         }
 
         private void OnEnable()
         {
-            // Each enable schedules UpdateTimeLabel again and OnDisable cancels it by this ID, so
+            // The page that is visible on enable stays for its full time.
+            _secondsOnPage = 0;
+            // Each enable schedules OnScheduledUpdate again and OnDisable cancels it by this ID, so
             // toggling the cell does not leave old schedules behind.
-            _scheduledUpdateID = ServiceLocator.Get<IScheduler>().ScheduleAction(UpdateTimeLabel, 1, true);
+            _scheduledUpdateID = ServiceLocator.Get<IScheduler>().ScheduleAction(OnScheduledUpdate, 1, true);
         }
 
         private void OnDisable()
@@ -87,15 +114,69 @@
             }
         }
         
-        private void UpdateItemCells(List<Resource> resources)
+        private void OnScheduledUpdate()
+        {
+            UpdateTimeLabel();
+            AdvanceContentPage();
+        }
+
+        private int ContentPageCount()
+        {
+            // Missing content, or a cell without item cells, still counts as one page.
+            if (_content == null || _content.Count == 0 || ItemCells.Count == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up: 6 resources in 4 item cells give (6 + 3) / 4 = 2 pages.
+            return (_content.Count + ItemCells.Count - 1) / ItemCells.Count;
+        }
+
+        private void AdvanceContentPage()
+        {
+            int pageCount = ContentPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            _secondsOnPage++;
+            if (_secondsOnPage >= ContentPageSeconds)
+            {
+                _secondsOnPage = 0;
+                _contentPage = (_contentPage + 1) % pageCount;
+                UpdateContentPage();
+            }
+        }
+
+        private void UpdateContentPage()
+        {
+            int pageCount = ContentPageCount();
+            // The same offer can come back with less content than the remembered page needs.
+            if (_contentPage >= pageCount)
+            {
+                _contentPage = 0;
+            }
+
+            UpdateItemCells(_content, _contentPage * ItemCells.Count);
+
+            if (ContentPageLabel)
+            {
+                ContentPageLabel.text = string.Format("{0}/{1}", _contentPage + 1, pageCount);
+                ContentPageLabel.gameObject.SetActive(pageCount > 1);
+            }
+        }
+
+        private void UpdateItemCells(List<Resource> resources, int firstIndex)
         {
             for (int i = 0; i < ItemCells.Count; i++)
             {
-                // Item cells past the content count, or all of them when Content is null, are
+                int resourceIndex = firstIndex + i;
+                // Item cells past the end of the content, or all of them when Content is null, are
                 // hidden.
-                if (resources != null && resources.Count > i)
+                if (resources != null && resources.Count > resourceIndex)
                 {
-                    var resource = resources[i];
+                    var resource = resources[resourceIndex];
                     ItemCells[i].Setup(resource);
                     ItemCells[i].gameObject.SetActive(true);
                 }
